The hexagon-bolt boss with the U-shaped hole can only carry its hole at one end: index 10 of the settings is either "left" or treated as the right end. Parts that need the same hole at both ends must be modelled some other way, and the preview cannot show that either. The side setting should also accept "both" (in any letter case). The preview should then show a hole line at each end, both end settings should be checked as they are for a single end, and the solid should get the ring and the cut at both end faces.

Today both DrawIMG and Create reduce index 10 to a single flag, bLeft, which is true only for a case-insensitive "left". Every other text means the right end. That flag drives three things. The first is which end index is checked in DrawIMG and forced to TwoSize when it is neither TwoSize nor FourSize, with the array entry at 3 or 6 rewritten. The second is where the grey hole line is drawn. The third is where Create sketches the quarter-arc profile and the cut circle, and which end index, size and angle it resets. Because every branch is an if/else on that one flag, there is no way to ask for both ends.

I introduce a second flag. The side text is lowered once into sSide. bLeft becomes true for "left" or "both", and bRight becomes true for anything but "left". "right" and any unknown text still give the right end only, as before, and "left" still gives the left end only. The only behaviour that moves is for the literal text "both", which used to fall through to the right end and now selects both ends. With the two flags in place, each existing else becomes an independent if (bRight).

In DrawIMG that is enough. The end-index check already works per end. With "both" it now validates iLeftIndex and iRightIndex and may rewrite entries 3 and 6. The hole drawing likewise gets two independent blocks. For R = 20, L = 50, xCount = 2 at (100, 200) with HoleDistance = 10, "left" still draws a line at x = 120 and "right" still draws one at 180, while "both" draws grey lines at 120 and 180, each from y = 180 to 220. Both lines sit in the same try, so if a conversion throws after the left line, the right one is skipped. I reword the comment there so it no longer speaks of a single line.

Create is where the choice of approach matters. The obvious route is to move the whole ring-and-cut sequence into a helper and call it once per end, or to loop over the ends. Either would re-create the sketch, the revolve and the revolve cut twice and shift most of the method around. I prefer to keep one sketch per feature. The left profile and the right profile are disjoint closed regions in the same sketch on the front plane, so a single FeatureRevolve about 基准轴1 turns both into rings. Likewise, two circles in one sketch feed a single FeatureRevolveCut. This keeps the feature count and order unchanged for the single-end cases and only adds geometry to the existing sketches.

To get there, pX and pX2 stay as the left-end values, x and x + K_h. The right-end values, which the present code obtains by overwriting pX and pX2 inside the else, become separate variables: pXR = x + L and pX2R = pXR − K_h, in metres. The arc directions follow the current expression (bLeft ? 1 : −1): 1 for the left profile and −1 for the right one. The end-index resets become two independent ifs, so "both" sets iLeftIndex and iRightIndex to OneSize and zeroes both sizes and angles.

The zoom calls also have to handle the combined case. Rather than keep two differing ViewZoomTo2 calls per sketch, I compute one box. The left edge is pX − K_h when the left end is chosen and pX2R − K_h otherwise. The right edge is pXR + K_h when the right end is chosen and pX2 + K_h otherwise. The top is pY + K_h when the left end is chosen and pY2 + K_h otherwise, and the bottom is always pW − K_h. For the single-end cases this reproduces exactly the arguments the present branches pass. The second sketch uses the same box, which matches what it uses today as well.

With R = 20, L = 50, K_d = 3, K_h = 5 and x = 0, the radii are pW = 0.007, pY2 = 0.012 and pY = 0.015. "left" zooms from (−0.005, 0.002) to (0.010, 0.020) and sketches the arc centred at (0.005, 0.012). "right" zooms from (0.040, 0.002) to (0.055, 0.017) and sketches the arc centred at (0.045, 0.012), as the present else does. "both" zooms from (−0.005, 0.002) to (0.055, 0.020) and sketches both arcs, then both cut circles of radius 0.005 centred at (0.005, 0.012) and (0.045, 0.012).

There is a geometric limit I am not guarding. The two ring profiles span K_h from each end face, so they meet when L is below 2·K_h. The two cut circles span 2·K_h from each end, so they overlap when L is below 4·K_h. In those cases the combined sketch self-intersects and the feature will probably fail in the CAD system. A part that short cannot physically take two such holes anyway, so I leave it to the input rather than silently dropping one end.

The comments need mending where they become false. The header speaks of "the chosen end" and "that end", and the constructor's summary describes index 10 as "left" or anything else. The DrawIMG comment says only "left" selects the left end, and the Create comments describe the right-end mirroring as an overwrite of pX. The comment on the cut circle speaks of a single circle.

A test should pin down a few things. "Left", "LEFT", "right", "x" and "Both" should select the expected ends. For "both", DrawIMG should rewrite both entries 3 and 6 when they hold unsupported values and leave them alone when they hold TwoSize or FourSize. With the example numbers, Create on "both" should end with iLeftIndex and iRightIndex at OneSize and all four sizes and angles at zero. The single-end cases should still pass the same zoom and sketch coordinates as now.

@@ -1,10 +1,10 @@
 /*
  * Models one cylindrical boss part whose settings arrive as text in strArrArgs. DrawIMG paints a
- * scaled side-view outline with a grey line at the hole position, and Create builds the solid in
- * SolidWorks. Both methods read the same array indexes and take the end of the body from index 10.
- * DrawIMG may rewrite the chosen end's index (iLeftIndex or iRightIndex) and its array entry, and
- * Create then resets that end's index, size and angle, so the two methods share state through
- * base-class fields and the array.
+ * scaled side-view outline with a grey line at each hole position, and Create builds the solid in
+ * SolidWorks. Both methods read the same array indexes and take the end or ends of the body from
+ * index 10. DrawIMG may rewrite each chosen end's index (iLeftIndex or iRightIndex) and its array
+ * entry, and Create then resets each chosen end's index, size and angle, so the two methods share
+ * state through base-class fields and the array.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,10 @@
     public class CPnl6 : CPnl
     {
         /// <summary>
-        /// strArrArgs holds the part's settings as text; index 10 picks the side ("left" or
-        /// anything else), and indexes 11 to 13 hold hole distance (drawn only), hole depth and
-        /// arc radius in millimetres.
+        /// strArrArgs holds the part's settings as text; index 10 picks the side ("left", "both"
+        /// or anything else for the right end), and indexes 11 to 13 hold hole distance (drawn
+        /// only), hole depth and arc radius in millimetres. With "both" the hole is placed at
+        /// each end of the body.
         /// </summary>
         public CPnl6(string[] strArrargs)
         {
@@ -38,12 +39,14 @@
             double HoleDistance = Convert.ToDouble(strArrArgs[11]);
             double HoleD = Convert.ToDouble(strArrArgs[12]);
             double HoleH = Convert.ToDouble(strArrArgs[13]);
-            // Only a case-insensitive match of "left" selects the left end; any other text selects
-            // the right end.
-            bool bLeft = strArrArgs[10].ToLower() == "left" ? true : false;
-            if (bLeft)
-            {
-                // The chosen end may only be TwoSize or FourSize here. Any other value is replaced
+            // A case-insensitive "left" selects the left end and "both" selects both ends; any
+            // other text selects the right end only.
+            string sSide = strArrArgs[10].ToLower();
+            bool bLeft = sSide == "left" || sSide == "both";
+            bool bRight = sSide != "left";
+            if (bLeft)
+            {
+                // Each chosen end may only be TwoSize or FourSize here. Any other value is replaced
                 // by TwoSize in the field and in the array (index 3 left, 6 right), and because
                 // the local strArrArgs is the field's array, the write persists.
                 if (iLeftIndex != (int)CQWldTp.TwoSize && iLeftIndex != (int)CQWldTp.FourSize)
@@ -52,7 +55,7 @@
                     strArrArgs[3] = ((int)CQWldTp.TwoSize).ToString();
                 }
             }
-            else
+            if (bRight)
             {
                 if (iRightIndex != (int)CQWldTp.TwoSize && iRightIndex != (int)CQWldTp.FourSize)
                 {
@@ -76,8 +79,8 @@
             try
             {
                 // If Convert.ToInt16 throws inside this block, the empty catch swallows the
-                // exception and the hole line is not drawn, while the outline is already on
-                // screen.
+                // exception and no further hole line is drawn, while the outline is already on
+                // screen. With "both" a line is drawn at each end.
                 int i_Top = Convert.ToInt16((i_startY - R * xCount * 0.5));
                 int i_Bottom = Convert.ToInt16(i_startY + R * xCount * 0.5);
                 if (bLeft)
@@ -86,7 +89,7 @@
                     P.Color = Color.FromArgb(88, 88, 88);
                     G.DrawLine(P, i_X, i_Top, i_X, i_Bottom);
                 }
-                else
+                if (bRight)
                 {
                     // On the right end the distance is measured back from the right edge: with the
                     // numbers above and HoleDistance = 10 the line is at 100 + 100 - 20 = 180,
@@ -132,7 +135,9 @@
             double iDistance_Han = Convert.ToDouble(strArrArgs[11]);
             double K_d = Convert.ToDouble(strArrArgs[12]);
             double K_h = Convert.ToDouble(strArrArgs[13]);
-            bool bLeft = strArrArgs[10].ToLower() == "left" ? true : false;
+            string sSide = strArrArgs[10].ToLower();
+            bool bLeft = sSide == "left" || sSide == "both";
+            bool bRight = sSide != "left";
 
             //计算通腰轮孔的坐标
             double pX = x;
@@ -146,6 +151,16 @@
             double pY2 = rW + K_h / 1000.0 - K_d / 1000.0;
             double pY = rW + K_h / 1000.0;
             double pW = rW - K_d / 1000.0;
+            // On the right, the profile is mirrored to the far end: pXR is x + L and pX2R steps
+            // back by K_h, so the arc bulges toward the body instead of away from it and turns
+            // clockwise.
+            double pXR = x + L / 1000.0;
+            double pX2R = pXR - K_h / 1000.0;
+            // One zoom box covers every chosen end; for a single end it matches that end's view.
+            double dZoomLeft = (bLeft ? pX : pX2R) - K_h / 1000.0;
+            double dZoomRight = (bRight ? pXR : pX2) + K_h / 1000.0;
+            double dZoomTop = (bLeft ? pY : pY2) + K_h / 1000.0;
+            double dZoomBottom = pW - K_h / 1000.0;
             Part.ClearSelection2(true);
             Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
             Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
@@ -155,27 +170,30 @@
                 iLeftIndex = (int)CQWldTp.OneSize;
                 LeftSize = 0;
                 LeftAngle = 0;
-                Part.ViewZoomTo2(pX - K_h / 1000.0, pW - K_h / 1000.0, 0, pX2 + K_h / 1000.0, pY + K_h / 1000.0, 0);
-            }
-            else
+            }
+            if (bRight)
             {
                 iRightIndex = (int)CQWldTp.OneSize;
                 RightAngle = 0;
                 RightSize = 0;
-                // On the right, the profile is mirrored to the far end: pX moves to x + L and pX2
-                // steps back by K_h, so the arc bulges toward the body instead of away from it and
-                // turns clockwise.
-                pX = x + L / 1000.0;
-                pX2 = pX - K_h / 1000.0;
-                Part.ViewZoomTo2(pX2 - K_h / 1000.0, pW - K_h / 1000.0, 0, pX + K_h / 1000.0, pY2 + K_h / 1000.0, 0);
-            }
-
-            // A quarter arc and two lines meeting at (pX, pW) form a closed region, which is
-            // revolved a full turn about the named axis into a ring. Direction 1 turns the arc
-            // counter-clockwise and -1 clockwise.
-            Part.CreateArc2(pX2, pY2, 0, pX, pY2, 0, pX2, pW, 0, (short)(bLeft ? 1 : -1));
-            Part.CreateLine2(pX, pY2, 0, pX, pW, 0);
-            Part.CreateLine2(pX, pW, 0, pX2, pW, 0);
+            }
+            Part.ViewZoomTo2(dZoomLeft, dZoomBottom, 0, dZoomRight, dZoomTop, 0);
+
+            // For each chosen end, a quarter arc and two lines meeting at the end face form a
+            // closed region; all regions in the sketch are revolved a full turn about the named
+            // axis into rings. Direction 1 turns the arc counter-clockwise and -1 clockwise.
+            if (bLeft)
+            {
+                Part.CreateArc2(pX2, pY2, 0, pX, pY2, 0, pX2, pW, 0, (short)1);
+                Part.CreateLine2(pX, pY2, 0, pX, pW, 0);
+                Part.CreateLine2(pX, pW, 0, pX2, pW, 0);
+            }
+            if (bRight)
+            {
+                Part.CreateArc2(pX2R, pY2, 0, pXR, pY2, 0, pX2R, pW, 0, (short)(-1));
+                Part.CreateLine2(pXR, pY2, 0, pXR, pW, 0);
+                Part.CreateLine2(pXR, pW, 0, pX2R, pW, 0);
+            }
 
             Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0);
             Part.FeatureManager.FeatureRevolve(2 * Math.PI, false, 0.0, 0, 0, true, true, true);
@@ -185,17 +203,13 @@
             Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
             Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
             Part.SketchManager.InsertSketch(true);
-            if (bLeft)
-            {
-                Part.ViewZoomTo2(pX - K_h / 1000.0, pW - K_h / 1000.0, 0, pX2 + K_h / 1000.0, pY + K_h / 1000.0, 0);
-            }
-            else
-            {
-                Part.ViewZoomTo2(pX2 - K_h / 1000.0, pW - K_h / 1000.0, 0, pX + K_h / 1000.0, pY2 + K_h / 1000.0, 0);
-            }
-            // Revolve-cutting a circle of radius K_h centred on the arc centre removes a ring of
-            // round cross-section from the body.
-            Part.CreateCircleByRadius2(pX2, pY2, 0, K_h / 1000.0);
+            Part.ViewZoomTo2(dZoomLeft, dZoomBottom, 0, dZoomRight, dZoomTop, 0);
+            // Revolve-cutting a circle of radius K_h centred on each chosen end's arc centre
+            // removes a ring of round cross-section from the body at that end.
+            if (bLeft)
+                Part.CreateCircleByRadius2(pX2, pY2, 0, K_h / 1000.0);
+            if (bRight)
+                Part.CreateCircleByRadius2(pX2R, pY2, 0, K_h / 1000.0);
             Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0);
             Part.FeatureManager.FeatureRevolveCut(6.28318530718, false, 0, 0, 0, true, true);
         }
